Windows opened from a button always start at the button's top right corner, even when the button sits near the right or bottom edge of the screen, so part of the dialog ends up out of reach or on the next monitor. They should stay on the button's screen, outside the taskbar: left of the button when the right side lacks room, higher when the bottom does. Where there is room, nothing should move.

PositionWindowRelativeToButton takes the top right corner of the button, converts it with ToWpf and writes it straight into Left and Top. Neither the size of the window nor the limits of the screen enter into it. A button close to the right edge therefore gets a window that is mostly cut off, and on a setup with two monitors the window straddles both. The dialogs behind the language, content type and add buttons are opened this way, as is a toast, so the gap affects several places at once.

The size is the awkward part. The method is probably called before the window is shown, when ActualWidth and ActualHeight are still zero, and Width and Height may be NaN if the window sizes itself to its content. I therefore keep the present placement as the starting point and do the check once the window is loaded, when layout has produced real sizes. If it is already loaded, the check runs at once. The handler detaches itself on its first run, so a later Loaded event cannot pull back a window the user has since moved. Asking callers for a size would avoid the wait, but would burden each of them with a figure they may not know.

For the limits I take the WorkingArea of the screen that holds the top left corner of the button. The right corner would be a poor choice, because for a button flush with the edge that point already belongs to the neighbouring monitor. WorkingArea is in device pixels, so both of its corners go through ToWpf with the same owner as the button position. On overflow to the right I flip to the left of the button instead of just sliding the window back, since sliding would cover the button. On overflow at the bottom, moving up is enough, because the window still sits beside the button.

Take a screen at 96 DPI with a working area of 1920 by 1040 and a window of 400 by 300. A button from 1800 to 1900 with its top at 900 gives Left 1900 and Top 900 today, leaving 20 units of width in view. With the check, 2300 exceeds 1920, so Left becomes 1400, and 1200 exceeds 1040, so Top becomes 740. A button from 200 to 300 with its top at 100 gives 300 and 100 both before and after.

If the window fits on neither side, Left stops at the left edge of the area and the window may cover the button; one larger than the area keeps its top left corner in reach. A window that ends exactly on the edge stays put, because the comparison is strict. Tests should pin down that boundary, the flip, the upward shift and a screen with negative coordinates. By hand I would check that the move at load time does not flicker, and that the toast does not set a position of its own.

@@ -47,14 +47,34 @@
 
         /// <summary>
         /// Places the window with its top left corner at the top right corner of the button, so
-        /// that it opens beside the button that called it.
+        /// that it opens beside the button that called it. Where the screen of the button has no
+        /// room for that, the window goes to the left of the button or further up.
         /// </summary>
         public static void PositionWindowRelativeToButton(FrameworkElement owner, Window window, Button button)
         {
             Point corner = ToWpf(owner, button.PointToScreen(new Point(button.ActualWidth, 0)));
+            Point buttonOrigin = button.PointToScreen(new Point(0, 0));
+            double buttonLeft = ToWpf(owner, buttonOrigin).X;
+            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)buttonOrigin.X, (int)buttonOrigin.Y));
+            var pixels = screen.WorkingArea;
+            var area = new Rect(ToWpf(owner, new Point(pixels.Left, pixels.Top)), ToWpf(owner, new Point(pixels.Right, pixels.Bottom)));
+
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = corner.X;
             window.Top = corner.Y;
+            if (window.IsLoaded)
+            {
+                KeepInArea(window, area, buttonLeft);
+                return;
+            }
+            // The size of the window is only known after its first layout.
+            RoutedEventHandler loaded = null;
+            loaded = (sender, e) =>
+            {
+                window.Loaded -= loaded;
+                KeepInArea(window, area, buttonLeft);
+            };
+            window.Loaded += loaded;
         }
 
         private static Point ToWpf(Visual visual, Point devicePoint)
@@ -66,5 +86,17 @@
             }
             return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
+
+        private static void KeepInArea(Window window, Rect area, double buttonLeft)
+        {
+            if (window.Left + window.ActualWidth > area.Right)
+            {
+                window.Left = Math.Max(area.Left, buttonLeft - window.ActualWidth);
+            }
+            if (window.Top + window.ActualHeight > area.Bottom)
+            {
+                window.Top = Math.Max(area.Top, area.Bottom - window.ActualHeight);
+            }
+        }
     }
 }
